The sector result panel always plays its full reveal before it settles: the rank pop-in, a 1.5 second score count-up and a 1.5 second cell count-up. Players who want to move on have to sit through about three and a half seconds every sector. A tap or click during the reveal should jump straight to the final state. The bonuses and the reward update must come out exactly as if the reveal had run to the end.

Once fade-in completes, OnUpdate walks through three phases. SPRITE_IN lasts 0.5 seconds. BONUS_SCORE and BONUS_CELL each last m_playtime_score and m_playtime_cell seconds, which are 1.5. Each phase lerps a ratio from m_elapsed_phasetime, and the next phase starts only when that ratio reaches 1. The end of BONUS_CELL is the only place that calls PLAY.UpdatePlayReward and moves to DELAY. Nothing in OnUpdate reacts to input, so the panel ignores the player until the sequence is done.

I want a single skip check at the top of OnUpdate. It fires only in SPRITE_IN, BONUS_SCORE and BONUS_CELL, and only on the frame Input.GetMouseButtonDown(0) is true. It calls a helper that puts everything into its finished state and returns.

One alternative is to shrink m_playtime_score and m_playtime_cell on click so the existing branches finish on their own. That leaves SPRITE_IN untouched and still spreads the finish over more frames. Another is to set m_elapsed_phasetime very large. That finishes only the current phase, because ChangePhase resets it, so the player would need three clicks. A direct jump is clearer.

The helper has to reproduce what the normal path leaves behind. The rank sprite ends at scale 1 and alpha 1, and the perfect bonus label's alpha ends at 1. PLAY.score_bonus and PLAY.cell_bonus are set to their totals, and both labels get the same "+ " text with both enabled. PLAY.UpdatePlayReward runs once, and the phase becomes DELAY. The sector-clear voice normally plays at the end of SPRITE_IN on success. If the skip happens during SPRITE_IN, the helper plays it too, because the normal trigger is never reached. From the later phases the voice has already played, so it is not repeated.

Take a score total of 3000 and a cell total of 500, with a click 0.5 seconds into BONUS_SCORE. Today the label shows "+ 1,000" or the equivalent from STRING.ToNumberString, and the reveal carries on for another second of score and 1.5 seconds of cell. With the change, that frame sets PLAY.score_bonus to 3000 and PLAY.cell_bonus to 500, shows both labels and calls UpdatePlayReward. A click during FADEIN does nothing, because the check excludes that phase, and OnFadeIn still drives the slide-in. A click in DELAY also does nothing, so the reward is never updated twice. When the check fires it returns before the phase branches run, so a phase cannot finish twice in the same frame. Touch input probably arrives as mouse button 0 through Unity's default touch simulation. That is worth confirming on device.

A test should pin down several things. A skip during BONUS_SCORE leaves PLAY.score_bonus and PLAY.cell_bonus at the values passed to BindInfo, with UpdatePlayReward called exactly once and the phase at DELAY. A skip during SPRITE_IN on a successful clear plays the voice once. A second click after the skip changes nothing.

@@ -175,6 +175,13 @@
         float dt = Time.deltaTime;
         m_elapsed_phasetime += dt;
 
+        // A click or tap during the reveal jumps straight to the finished result.
+        if( m_phase != PHASE.FADEIN && m_phase != PHASE.DELAY && Input.GetMouseButtonDown( 0 ) )
+        {
+            SkipToResult();
+            return;
+        }
+
         if( m_phase == PHASE.SPRITE_IN )
         {
             // The pop-in lasts 0.5 seconds on the same 3-to-1 scale curve as the title. The sprite
@@ -232,4 +239,29 @@
         {
         }
     }
+
+    /// <summary>
+    /// Leaves the panel exactly as the full reveal would: rank shown, both bonuses at their totals,
+    /// reward updated once, and the phase at DELAY.
+    /// </summary>
+    void SkipToResult()
+    {
+        // The voice normally plays at the end of SPRITE_IN; later phases have already played it.
+        if( m_phase == PHASE.SPRITE_IN && PLAY.is_clear_success == true )
+            SOUND.PlayVoice( "voice_SectorClear", 2.0f );
+
+        m_sprite_rank.transform.localScale = Vector3.one;
+        m_sprite_rank.alpha = 1.0f;
+        m_label_perfect_bonus.alpha = 1.0f;
+
+        PLAY.score_bonus = m_total_bonus_score;
+        PLAY.cell_bonus = m_total_bonus_cell;
+        m_label_score.text = "+ " + STRING.ToNumberString( PLAY.score_bonus );
+        m_label_cell.text = "+ " + STRING.ToNumberString( PLAY.cell_bonus );
+        m_label_score.enabled = true;
+        m_label_cell.enabled = true;
+
+        PLAY.UpdatePlayReward();
+        ChangePhase( PHASE.DELAY );
+    }
 }
